Filling the template list does more work than it needs: the collection is walked twice, and each listed template is fetched from it several times over. On large template folders this slows the refill. Make it cheaper, with the same entries, order and click behaviour.

The refill makes two passes over the templates. The first only counts the ones that pass the Quick filter, so that templateNames can be sized exactly. The second repeats the same filter and fills the belt, calling templates[i] again for the image, the title, the name and the annotation flag. I can't tell from here what the indexer costs, but this code probably runs each time the view is entered and on template changes, so the repeated lookups add up as the folder grows.

The counting pass exists only for the array length, and nothing in the fill needs an exact length. I size templateNames from nTemplates, which is always enough, and hold each template in a local that serves both the filter and the belt entry. A growable list would also avoid the count, but it would change the type of templateNames and whatever reads it, for no real gain. With a single filter left, I can write it as type != "Quick" || template.IsQuickTemplate, which accepts exactly the same templates.

Take 20 templates, 5 of them quick. On a Quick page the present code does 20 lookups to count, 20 to filter again and 4 for each of the 5 listed, 60 in all; with one pass it does 20. On a page of any other type the filter never touches the collection, but the four uses per entry still make 80 lookups, which also drop to 20. The program builds one view of each sort, so both cases matter.

The one visible difference in state is that on the Quick page templateNames has 20 slots instead of 5, the last 15 null. Index ii still advances together with AddFile, so entry n maps to slot n and the unused slots have no entry to click; it should still be checked that nothing else relies on the array's length. A test should pin down, for a folder mixing quick and ordinary templates, the entries and their order on both sorts of page, that clicking the last Quick entry selects the right template, and that a Quick page without matches stays empty.

@@ -217,46 +217,31 @@
             {
                 IPersistentDataTemplateCollection templates = this.container.Templates;
                 int nTemplates = templates.Count;
-                // Despite its name, this counts every template that will be listed. On a "Quick"
-                // page that is only quick templates; on any other page it is all templates.
-                int nQuickTemplates = 0;
 
                 // The templates are named by their actual template titles in order to get them printed in right view. 
                 // Hence they cannot be accessed by the Name property from the outside.
                 // Name and Title are equal when template is saved.
                 // templateNames array holds the names which the templates are identified by at work-level.
+                // The array has room for every template, so a "Quick" page may leave unused slots
+                // at the end. They have no belt entry, so no click can reach them.
+                templateNames = new string[nTemplates];
+
+                int ii = 0;
+
                 for (int i = 0; i < nTemplates; i++)
                 {
-                    // && binds tighter than ||, so this reads as (Quick page and quick template)
-                    // or (not a Quick page). The same test must appear in both loops, or
-                    // templateNames gets the wrong length or index order.
-                    if (type == "Quick" && templates[i].IsQuickTemplate ||
-                        type != "Quick")
+                    IPersistentDataTemplate template = templates[i];
+                    if (type != "Quick" || template.IsQuickTemplate)
                     {
-                        nQuickTemplates++;
-                    }
-                }
-
-                // With no matching templates the array is empty and the belt stays empty. Clicks
-                // then cannot occur, because no file entries exist.
-                templateNames = new string[nQuickTemplates];
-
-                int ii = 0;
-
-                for (int i = 0; i < nTemplates; i++)
-                {
-                    if (type == "Quick" && templates[i].IsQuickTemplate ||
-                        type != "Quick")
-                    {
-                        string image = GetTemplateImage(templates[i]);
-
-                        string name = templates[i].Title;
+                        string image = GetTemplateImage(template);
+
+                        string name = template.Title;
                         // The belt shows Title, but lookups use Name. Title can be changed by
                         // rename while Name stays fixed, so the click handler must look up by this
                         // stored Name.
-                        templateNames[ii] = templates[i].Name;
-
-                        fileExplorer.AddFile(name, image, "", templates[i].HasAnnotations, null);
+                        templateNames[ii] = template.Name;
+
+                        fileExplorer.AddFile(name, image, "", template.HasAnnotations, null);
 
                         ii++;
                     }
